Preparing the check reconciliation log report is one long method that sets parameters, queries the currency count and copies the rows. Every copied column name is typed twice on its line, so a slip in one of them only shows once a row is copied. The currency check also fails outright if the database returns its count as anything but a 32-bit integer. Break the preparation into separately readable steps, state each column name once, and accept any ordinary integer type for the count. The printed report and its parameters must otherwise stay as they are.

CustomizeReport does three unrelated jobs in one body. It hands filter values such as StartDate and EndDate to the report, it asks cd08 how many rows it has in order to set DisplayCurrency, and it fills a new Dataset_CheckReconciliationLog from the view. The last two are self-contained pieces of work, but they share one method body and run straight into each other, so anyone changing the row copy has to read past a query that has nothing to do with it.

The copy itself is the most fragile part. There are nine assignments of the form dr["MP07_CHEK"] = dvr["MP07_CHEK"], and each spells the same name twice as a string. The compiler checks neither of them. If somebody adds a column and mistypes one side, the result is an exception when the first row is copied; if they type a different but valid name on one side, the result is worse, because the report prints the wrong value under a heading and nothing complains. The names are always meant to be equal, so writing them twice carries no information.

The currency check has a separate weakness. It unboxes the scalar with (System.Int32)dt.Rows[0][0], and the comment above it already admits that any other numeric type throws InvalidCastException. What a count(*) comes back as is the provider's choice: some return a 32-bit integer, others a 64-bit one or a decimal. The question being asked is only whether the number is above one, so failing the whole report over the box it arrives in is out of proportion.

I want CustomizeReport to read as a short sequence: set the parameters, with DisplayCurrency taken from HasMultipleCurrencies, then assign ReportDataSet from CreateReportDataSet, then return true. Both helpers are private, so nothing outside the class has anything new to depend on, and the public override keeps its signature. The remark that no path returns false moves along with the return statement, since it stays true: a failure in the query or in the copy still escapes as an exception.

For the columns I add a static read-only array, _reportColumns, next to the private fields, and the copy becomes an inner loop doing dr[sColumn] = dvr[sColumn]. Source and target can then no longer drift apart, and a new column means one new entry in the list. I keep the names in their present order and their present mixed case, with mp07_date and cust_name in lower case and the rest in upper, because tidying the spelling is not what this is about.

There is a tempting shortcut, which is to loop over the columns of the mp07 table and copy whatever is there. I decide against it. That would tie the copy to the dataset's schema, and if the table has a column that the view lacks, the report would start failing where it works today. An explicit list keeps the contract exactly as it stands: these nine names must exist on both sides, and nothing else matters. I also leave out an up-front check for missing columns, because it would make an empty view with a missing column fail, whereas today such a view simply produces no rows.

For the count, System.Convert.ToInt32 replaces the cast. Take a cd08 with two rows. If the provider returns a boxed Int32 of 2, the present code sets DisplayCurrency to true, and so does the new code. If it returns a boxed Int64 of 2, the present cast throws InvalidCastException before any row is copied, while the conversion yields 2 and the parameter becomes true. With a count of 1 or 0 the comparison is false under both versions, so the threshold does not move.

The if and else that pass literal true and false collapse into one call with the helper's result. It is still a bool that reaches SetDiscreteParameterValue under the same parameter name, so the report receives the same kind of value as before. A DBNull in that cell would still raise InvalidCastException from the conversion. A 64-bit count too large for an Int32 would raise OverflowException, but a currency table never gets near that size, so I see no reason to compare as a long.

Order matters a little, and I keep it. The cd08 query still runs after the date parameters are set and before any row is copied, so a failing query still stops the work at the same point. The dataset is still completely filled before it is assigned to ReportDataSet, so a copy that breaks halfway leaves the previous dataset in place and not a half-filled one. That is why CreateReportDataSet returns its result and leaves the assignment to CustomizeReport.

For the copy, consider a row with MP07_CHEK 1042, MP07_AMNT 250.00 and a DBNull cust_name. Today each value goes across through its own assignment, and DBNull lands in the new row as DBNull. The loop uses the same two indexers with the same names, so the resulting row is identical, null included. The comment about the view's sort and filter order still applies, since only the inside of the per-row work changes.

A test should pin down both halves. For the copy, a view with a sort, a filter and a few rows should give an mp07 table with the same rows in the same order, all nine columns equal, plus a case where the view is empty. For the currency flag, counts of 0, 1 and 2 should give false, false and true, with the 2 supplied once as Int32 and once as Int64 or decimal. The summary at the top of the source also needs rewording, because it credits CustomizeReport with the counting and copying that the two helpers now do.

@@ -1,8 +1,9 @@
 /*
  * Prepares the check reconciliation log report. The constructor sets the page layout and keeps the
  * caller's view, currency and date range. CustomizeReport later passes those values to the report
- * as parameters. It counts the rows in cd08 to decide whether to show the currency. It then copies
- * every row of the view into a new mp07 table and swaps that dataset in as the report data.
+ * as parameters. HasMultipleCurrencies counts the rows in cd08 to decide whether to show the
+ * currency. CreateReportDataSet copies every row of the view into a new mp07 table, and
+ * CustomizeReport swaps that dataset in as the report data.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
 		string _currency;
 		DateTime _startDate;
 		DateTime _endDate;
+
+		// Columns copied from the view into the mp07 table of the report data set. The same name
+		// is used on both sides, so a new column only has to be added here.
+		static readonly string[] _reportColumns = new string[]
+		{
+			"mp07_date", "MP07_CHEK", "MP07_CURR", "MP07_SEQ", "MP07_CUST",
+			"MP07_SITE", "MP07_AMNT", "MP07_CLR", "cust_name"
+		};
 
 		public Report_CheckReconciliationLog(DataView dv, string currency, DateTime startDate, DateTime endDate)
 		{
@@ -58,23 +67,21 @@
 			SetDiscreteParameterValue("StartDate", this._startDate);
 			SetDiscreteParameterValue("EndDate", this._endDate);
 
-			// If cd08 has more than one row, DisplayCurrency is set to true; a count of 0 or 1
-			// sets it to false.
-			string sCheckCount = "select count(*) from cd08"; // Returns number of different currencies in database
-			DataTable dt = this.dbCompany.GetDataSet(sCheckCount, "cd08").Tables[0];
-			// This is an unboxing cast, so the scalar must come back as a boxed Int32; any other
-			// numeric type throws InvalidCastException.
-			int iCurrencies = (System.Int32)dt.Rows[0][0];
-			if (iCurrencies > 1)
-			{
-				SetDiscreteParameterValue("DisplayCurrency", true);
-			}
-			else
-			{
-				SetDiscreteParameterValue("DisplayCurrency", false);
-			}
+			// The currency is only shown when there is more than one to tell apart
+			SetDiscreteParameterValue("DisplayCurrency", HasMultipleCurrencies());
 
-			// Create report data set
+			// Create and save report data set
+			this.ReportDataSet = CreateReportDataSet();
+
+			// There is no path that returns false; a failure in the query or the copy surfaces as
+			// an exception instead.
+			return true;
+		}
+
+
+		// Builds a new report data set from the rows of the caller's view.
+		private Dataset_CheckReconciliationLog CreateReportDataSet()
+		{
 			Dataset_CheckReconciliationLog dsReport = new Dataset_CheckReconciliationLog();
 			// Rows are copied in the view's current sort and filter order; each of the nine column
 			// names must exist in both the view and the mp07 table.
@@ -83,26 +90,26 @@
 				
 				DataRow dr = dsReport.Tables["mp07"].NewRow();
 
-				dr["mp07_date"] = dvr["mp07_date"];
-				dr["MP07_CHEK"] = dvr["MP07_CHEK"];
-				dr["MP07_CURR"] = dvr["MP07_CURR"];
-				dr["MP07_SEQ"] = dvr["MP07_SEQ"];
-				dr["MP07_CUST"] = dvr["MP07_CUST"];
-				dr["MP07_SITE"] = dvr["MP07_SITE"];
-				dr["MP07_AMNT"] = dvr["MP07_AMNT"];
-				dr["MP07_CLR"] = dvr["MP07_CLR"];
-				dr["cust_name"] = dvr["cust_name"];
+				foreach (string sColumn in _reportColumns)
+				{
+					dr[sColumn] = dvr[sColumn];
+				}
 				
 				// Add new row to datatable
 				dsReport.Tables["mp07"].Rows.Add(dr);
 			}
 
-			// Save report data set
-			this.ReportDataSet = dsReport;
+			return dsReport;
+		}
 
-			// There is no path that returns false; a failure in the query or the copy surfaces as
-			// an exception instead.
-			return true;
+
+		// Returns true if cd08 has more than one row; a count of 0 or 1 gives false.
+		private bool HasMultipleCurrencies()
+		{
+			string sCheckCount = "select count(*) from cd08"; // Returns number of different currencies in database
+			DataTable dt = this.dbCompany.GetDataSet(sCheckCount, "cd08").Tables[0];
+			// Converted, not unboxed: the numeric type of the count depends on the database.
+			return System.Convert.ToInt32(dt.Rows[0][0]) > 1;
 		}
 	}
 }
